When the double-award activity for gold or material races is running, the pre-race screen gives no sign of it. The race start data already applies the activity factor, but the title shows only the level name, so players spend stamina without knowing that the bonus is on. Show the active multiplier after the level name, for example "x2", for gold and material levels while their own activity is open. Levels of any other type, closed activities and a factor of 1 or less should keep the plain name. The factor sent into the race must stay as it is.

The bonus exists only in the start data today. When the server accepts the race, the gold branch and the material branch each set GoldRaceFactor on every main character, multiplying CountParam (or 1 without config) by GoldActivityFactor if the matching activity is open. The screen itself never consults the activity: m_RaceNameLabel gets currentLevelData.Name and nothing else. A player looking at the screen during the event sees the same title as on any other day.

The two branches ask about different activities, the copper one for gold races and the material one for material races. The title needs exactly that same question answered, so the main risk is the tag and the payout drifting apart. If I wrote a third copy of the activity check beside the label, someone could later change the activity for one race type and leave the screen promising the wrong thing. I therefore put the choice of activity in one method, IsDoubleAwardOpen, which decides by currentLevelData.MainType, and let the title and both branches use it.

I keep that method a plain yes or no rather than having it return the multiplier. The expressions in the two branches mix CountParam, GoldActivityFactor and the literal 1, and the numeric types of those members are declared elsewhere. Returning a number would mean picking a type for it, and a wrong pick could break the assignment to GoldRaceFactor or round a fractional factor. With a bool the arithmetic in both branches keeps its present form and only the condition changes its spelling.

For the place of the tag, the title seems safer than a reward amount. GoldRaceFactor also contains CountParam, so an amount followed by "x2" would read like a sum the player can work out, and that sum would probably not match what the race pays. Beside the level name the tag only says that the activity is on and how strong it is. It also needs no new label in the prefab. The text is a bare "x" and the number, so no localisation entry is needed either.

Take a gold level named "Desert" with CountParam 3 and GoldActivityFactor 2. With the copper activity open, the present lines show "Desert" and send a factor of 6; the new lines show "Desert x2" and still send 6. With the activity closed, both show "Desert" and send 3. If only the material activity is open, the gold level again shows "Desert" and sends 3, because the method looks only at the activity that belongs to the level's own type.

Some cases deserve care. A level that is neither gold nor material gets no tag, since the method answers false for it. If the configured factor is 1 or lower, "x1" would be noise or worse, so the tag is empty, while the branches still multiply by the configured value exactly as they do now. A factor of 1.5, if the config type allows it, simply prints as it is. The material race list opens this same screen by name, so material levels do come through here and should carry the tag too.

The tag is read when the labels are filled, whereas the factor is read when the server reply arrives. If the activity opens or closes in between, the title can be out of date, and the race still uses the state at the reply. I accept that, because the title is information and the payout rule should not depend on when the screen was opened. The activity data also has to be loaded by the time the labels are filled; that is probably so after login, but it still has to be checked.

A test should pin down the title for a gold and a material level with each activity open alone, with both closed, and with a factor of 1, plus one level of another type. It should also confirm that GoldRaceFactor for "Desert" stays 6 with the copper activity open and 3 without it, and that the matching pair holds for a material level, since those two expressions now lean on the shared check.

@@ -136,7 +136,8 @@
         }
         m_FleetSkillHint.text = string.Empty;
         tipLabel.text = Localization.Get("RACE_CAREER_TIPS1");   // 目标tip 默认显示玩家相关
-        m_RaceNameLabel.text = currentLevelData.Name;
+        // 双倍奖励活动开启时，关卡名后面显示倍数，如 "x2"
+        m_RaceNameLabel.text = currentLevelData.Name + GetDoubleAwardTag();
         m_RaceLabel.text = raceData.Name;
         // A first rule of "0" counts as no rule, and m_DisLabel is hidden with it; e.g. StarsRule
         // {"0","A"} leaves the first label empty, hides m_DisLabel and shows "A" in the second
@@ -574,7 +575,7 @@
                 // The reward factor is the config CountParam (1 without config) times
                 // GoldActivityFactor while the double-award activity is open; e.g. CountParam 2
                 // with factor 2 gives 4 for every main character.
-                sendInfo.mMainCharacterInfo[k].GoldRaceFactor = (info != null ? info.CountParam : 1) * (DataUserManager.Singleton().GetUserActivity().IsRaceOpen(zenvodor.app.activity.ActivityType.ACTIVITY_TYPE_TEN_ONE_COPPER_INSTANCE_DOUBLE_AWARD) ? DataConfigGame.GoldActivityFactor : 1);
+                sendInfo.mMainCharacterInfo[k].GoldRaceFactor = (info != null ? info.CountParam : 1) * (IsDoubleAwardOpen() ? DataConfigGame.GoldActivityFactor : 1);
             }
 
 
@@ -593,7 +594,7 @@
             MaterialRaceConfigInfo info = DataConfigMaterialRace.Singleton().GetMaterialInfoWithTimes(kr.times);
             for (int k = 0; k < sendInfo.mMainCharacterInfo.Count; k++)
             {
-                sendInfo.mMainCharacterInfo[k].GoldRaceFactor = (info != null ? info.CountParam : 1) * (DataUserManager.Singleton().GetUserActivity().IsRaceOpen(zenvodor.app.activity.ActivityType.ACTIVITY_TYPE_TEN_ONE_MATERIAL_INSTANCE_DOUBLE_AWARD) ? DataConfigGame.GoldActivityFactor : 1);
+                sendInfo.mMainCharacterInfo[k].GoldRaceFactor = (info != null ? info.CountParam : 1) * (IsDoubleAwardOpen() ? DataConfigGame.GoldActivityFactor : 1);
             }
 
             for (int k = 0; k < sendInfo.mEnemyInfo.Count; k++)
@@ -628,6 +629,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 当前关卡类型对应的双倍奖励活动是否开启
+    /// </summary>
+    /// <returns></returns>
+    private bool IsDoubleAwardOpen()
+    {
+        // Gold and material races each have their own activity; the title tag and the race start
+        // data both ask here, so they always look at the same one.
+        if (currentLevelData.MainType == zenvodor.app.scene.CompetitionType.eGOLD_COMPETITION)
+        {
+            return DataUserManager.Singleton().GetUserActivity().IsRaceOpen(zenvodor.app.activity.ActivityType.ACTIVITY_TYPE_TEN_ONE_COPPER_INSTANCE_DOUBLE_AWARD);
+        }
+        if (currentLevelData.MainType == zenvodor.app.scene.CompetitionType.eMATERIAL_COMPETITION)
+        {
+            return DataUserManager.Singleton().GetUserActivity().IsRaceOpen(zenvodor.app.activity.ActivityType.ACTIVITY_TYPE_TEN_ONE_MATERIAL_INSTANCE_DOUBLE_AWARD);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 关卡名后面的倍数文字，没有加成时为空
+    /// </summary>
+    /// <returns></returns>
+    private string GetDoubleAwardTag()
+    {
+        // A factor of 1 or less is no bonus, so it is not announced even while the activity is
+        // open.
+        if (!IsDoubleAwardOpen() || DataConfigGame.GoldActivityFactor <= 1)
+        {
+            return string.Empty;
+        }
+        return " x" + DataConfigGame.GoldActivityFactor;
     }
 
     private void GoToBuyPhysical(int index, System.Object vObj)
